The create path on the master-data "search or create" screen does things the screen never offered. A tick on the template or goods-receipt box still counts after the box has been hidden. If the selected container type has no input view, pressing create still stamps and discards the scanned temporary container, then stays where it is. A container of the wrong kind puts an empty slot into the session and opens its input view anyway. Create should honour only the options the screen shows. It should be offered only for types it can handle, and it should leave the session untouched when it cannot go ahead.

Today `CreateClicked` picks its container source in a fixed order. First is the template when `IsCheckedCheckBoxWithTemplate` is true. Second is `session.ScannedTemporaryContainer` when one exists. Otherwise it asks `ContainerCreator.GetContainer` for a fresh one. The temporary branch stamps `ErNam`, `ErDat` and `ErType` straight away and clears the session slot. After the three branches, `BookSapGoodsReceipt` is copied from the private checked flag. Only then does the switch over `session.SelectedContainerType` decide where the container goes. Each case stores it with an `as` cast and navigates. The default case does nothing.

That order causes three problems. The first is the checked flags. They are read with no regard to whether `Perform` decided to show their boxes. The doc comment on `BookSapCheckBoxVisible` even says that `CreateClicked` reads only the checked flag and not the visibility. Suppose a box was ticked while shown, and a later `Perform` on the same action instance hides it. That can happen when the user's `ALLOW_MDM_BOOK_SAP` parameter is off, or when a temporary container has been scanned in the meantime. The old tick still drives creation, and the user can no longer see it or undo it.

The second problem is the unsupported type. Say the selected type falls outside the five cases the switch lists and a temporary container was scanned. The present code stamps that container with the user, today's date and type code "01". It sets `session.ScannedTemporaryContainer` to null and assigns the booking flag. Then it reaches the empty default case. Nothing opens, and the scanned temporary container is gone from the session. The side effects happen before anything checks whether they can lead anywhere.

The third problem is the `as` cast. The switch comment admits that a runtime type which does not match the selected type leaves null in the session slot. The navigation to the input view still happens, so the data-input view probably receives a null container to work on.

My plan is to make `CreateClicked` check first and act second. It reads the selected type once into a local. If the type has no data-input view, it returns before building anything. It then obtains the container, but for the temporary branch it only remembers that it is reusing one. Next it checks that the container's runtime type fits the selected type, and returns if not. Only after both checks pass does it stamp and release the temporary container, set the booking flag and run the existing switch. With both checks done earlier, every case's `as` cast succeeds and the default case is never reached. I update the switch comment to say so and leave the cases themselves as they are, so the view names and session slots stay exactly the same.

For the check boxes, a tick counts only while its box is visible. The template source is used only when `IsCheckedCheckBoxWithTemplate` and `WithTemplateCheckBoxVisible` are both true. The booking value becomes `IsBookSapCheckBoxChecked && BookSapCheckBoxVisible`. `Perform` also clears a checked flag whenever it hides the matching box. Without that, a box that is hidden and later shown again would come back with a tick the user had not seen for a while. The bound UI and the stored flag would also disagree. The clearing goes through the public setters, which already raise a change only when the value differs. So a flag that is already false produces no extra notification.

The code itself suggests other routes. I could guard only inside the default case of the switch. That comes too late, because the temporary container has already been stamped and dropped by then. I could also recompute visibility inside `CreateClicked` from the session, repeating the conditions `Perform` uses. That would duplicate the four-part template rule and the booking rule in two places, and they would drift. Reading the visibility properties that `Perform` sets keeps a single source of truth. `Perform` probably runs whenever the screen is shown, so those values match what the user is looking at.

To keep the user from pressing create at all for a type without an input view, I add a `CreateButtonEnabled` property. `Perform` sets it from the same support check `CreateClicked` uses. Its setter follows the pattern of the other screen properties and raises a change on every assignment. The property is purely additive. The view calls `CreateClicked()` and `SearchClickedClicked()` and still compiles unchanged. Binding the button to the new property is a separate step on the view side. The early return in `CreateClicked` protects the session even where that binding has not been added.

The support check and the type match are two small private static switches placed before `Perform`. Both list `Bundle`, `Cylinder`, `IceBin`, `Generic` and `Pallet`, the same members as the navigation switch. The match uses `is` against `Bundle`, `Cylinder`, `IceBin`, `GenericContainer` and `Pallet`, the same classes the existing `as` casts name. A null container fails `is`, so nothing further is needed for that case. Adding a sixth type later means touching all three switches. The doc comment on the support check says that `CreateClicked` and the button rely on it.

Some edge cases. If `Perform` has never run on the instance, both visibility properties are false. Then create uses no template and books nothing, which matches the documented start state where both flags are false. If the template box is shown and ticked, the template branch wins even when a temporary container exists. That cannot really coexist, because visibility already requires `ScannedTemporaryContainer` to be null. A type mismatch now leaves the screen as it is with no message. I accept that for now, because it points to an inconsistent factory result rather than a user choice, and the session stays intact for another try. The reused temporary container still gets the same three stamps in the same format. The only difference is that they are applied after the checks.

Two examples. First, the selected type is outside the five listed cases and a temporary container was scanned. Today the container gets `ErType` "01" and the current user, the session slot becomes null, and no view opens. With the new lines, `CreateButtonEnabled` is false after `Perform`, and a call to `CreateClicked` returns at once. `session.ScannedTemporaryContainer` still holds the untouched container.

Second, the type is Pallet and the user ticked the booking box. A later `Perform` then runs for a user whose `ALLOW_MDM_BOOK_SAP` parameter is inactive. Today the flag stays true and the pallet is created with `BookSapGoodsReceipt` true. With the new lines, `Perform` sets `IsBookSapCheckBoxChecked` to false. Even without that reset, the visibility check in `CreateClicked` would give false. `session.ScannedPallet` receives a pallet with booking false, and `mdmInputPalletDataView` opens as before.

Tests should pin down a few things. An unsupported type leaves the temporary container slot and every container slot unchanged and calls no navigation. A hidden booking box yields `BookSapGoodsReceipt` false even when the private flag was set. A ticked but hidden template box falls through to the temporary or fresh container. `Perform` clears both flags when it hides their boxes and leaves them alone when the boxes stay visible. For each of the five supported types, the matching slot is filled and the matching view name is called, just as today.

Some comments become false and need fixing. The field summary gets a sentence saying that a tick only counts while its box is shown. The source-order comment mentions that the template box must be shown as well as ticked. The booking comment notes that a hidden box books nothing. The `BookSapCheckBoxVisible` summary no longer claims that creation ignores visibility.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Both flags start false, so CreateClicked uses no template and sets no goods-receipt
-        /// booking unless the user ticks the boxes.
+        /// booking unless the user ticks the boxes. A tick only counts while its box is shown;
+        /// Perform clears the flag of a box it hides.
         /// </summary>
         private bool isBookSapCheckBoxChecked = false;
         private bool isCheckedCheckBoxWithTemplate = false;
@@ -35,6 +36,7 @@
         private string withTemplateCheckBoxText;
         private bool bookSapCheckBoxVisible;
         private bool withTemplateCheckBoxVisible;
+        private bool createButtonEnabled;
 
         [Inject]
         public MdmDecideSearchOrMdmAction(ActionConfig actionConfig) : base(actionConfig)
@@ -44,17 +46,42 @@
 
         public void CreateClicked()
         {
+            ContainerType selectedType = session.SelectedContainerType;
+            // A type without a data-input view is refused before anything is built, so the session
+            // keeps its scanned temporary container and every container slot untouched.
+            if (!IsSupportedContainerType(selectedType))
+            {
+                return;
+            }
+
             IContainer container = null;
-            // Sources are tried in a fixed order: the template when its box is ticked, then a
-            // scanned temporary container, and otherwise a new container for the selected type and
-            // barcode.
-            if (IsCheckedCheckBoxWithTemplate)
-            {
-                container = ContainerCreator.GetContainerWithTemplate(session.TemplateContainer, session.SelectedContainerType, session.Barcode);
+            bool reusesTemporaryContainer = false;
+            // Sources are tried in a fixed order: the template when its box is shown and ticked,
+            // then a scanned temporary container, and otherwise a new container for the selected
+            // type and barcode.
+            if (IsCheckedCheckBoxWithTemplate && WithTemplateCheckBoxVisible)
+            {
+                container = ContainerCreator.GetContainerWithTemplate(session.TemplateContainer, selectedType, session.Barcode);
             }
             else if (session.ScannedTemporaryContainer != null)
             {
                 container = session.ScannedTemporaryContainer;
+                reusesTemporaryContainer = true;
+            }
+            else
+            {
+                container = ContainerCreator.GetContainer(selectedType, session.Barcode);
+            }
+
+            // A container whose runtime type does not fit the selected type would leave null in the
+            // session slot, so the screen stays as it is instead of opening an empty input view.
+            if (!MatchesContainerType(container, selectedType))
+            {
+                return;
+            }
+
+            if (reusesTemporaryContainer)
+            {
                 // A reused temporary container gets the current user as creator, today's date in
                 // day.month.year form and the fixed type code "01".
                 container.ErNam = session.User.UserId;
@@ -64,18 +91,12 @@
                 // container again.
                 session.ScannedTemporaryContainer = null;
             }
-            else
-            {
-                container = ContainerCreator.GetContainer(session.SelectedContainerType, session.Barcode);
-            }
             // Set after all three branches, so the booking choice applies whichever way the
-            // container was obtained.
-            container.BookSapGoodsReceipt = isBookSapCheckBoxChecked;
-
-            // Each case casts with as, so a container whose runtime type does not match the
-            // selected type leaves null in that session slot; any type not listed stores nothing
-            // and navigates nowhere.
-            switch (session.SelectedContainerType)
+            // container was obtained; a tick on a hidden box books nothing.
+            container.BookSapGoodsReceipt = IsBookSapCheckBoxChecked && BookSapCheckBoxVisible;
+
+            // Both checks above guarantee that one case is taken and that its as cast succeeds.
+            switch (selectedType)
             {
                 case ContainerType.Bundle:
                     session.ScannedBundle = container as Bundle;
@@ -122,6 +143,44 @@
             }
 
             return await base.CancelClicked();
+        }
+
+        /// <summary>
+        /// The container types that have a data-input view; CreateClicked and CreateButtonEnabled
+        /// both rely on this list.
+        /// </summary>
+        private static bool IsSupportedContainerType(ContainerType containerType)
+        {
+            switch (containerType)
+            {
+                case ContainerType.Bundle:
+                case ContainerType.Cylinder:
+                case ContainerType.IceBin:
+                case ContainerType.Generic:
+                case ContainerType.Pallet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool MatchesContainerType(IContainer container, ContainerType containerType)
+        {
+            switch (containerType)
+            {
+                case ContainerType.Bundle:
+                    return container is Bundle;
+                case ContainerType.Cylinder:
+                    return container is Cylinder;
+                case ContainerType.IceBin:
+                    return container is IceBin;
+                case ContainerType.Generic:
+                    return container is GenericContainer;
+                case ContainerType.Pallet:
+                    return container is Pallet;
+                default:
+                    return false;
+            }
         }
 
         public override void Perform()
@@ -146,6 +205,18 @@
             // parameter to be active.
             BookSapCheckBoxVisible = (session.Transaction.Transaction.Equals(Transactions.MasterdataMaintenance) 
                                     && session.User.ParameterActive("ALLOW_MDM_BOOK_SAP"));
+            // A hidden box keeps no tick, so a choice made while it was shown cannot carry over
+            // into a later create or resurface when the box shows again.
+            if (!WithTemplateCheckBoxVisible)
+            {
+                IsCheckedCheckBoxWithTemplate = false;
+            }
+            if (!BookSapCheckBoxVisible)
+            {
+                IsBookSapCheckBoxChecked = false;
+            }
+            // Creating is offered only for container types that have a data-input view.
+            CreateButtonEnabled = IsSupportedContainerType(session.SelectedContainerType);
         }
 
         /// <summary>
@@ -226,8 +297,8 @@
             }
         }
         /// <summary>
-        /// Set in Perform; CreateClicked reads only the checked flag, not whether the box is
-        /// visible.
+        /// Set in Perform; CreateClicked books the goods receipt only when this box is visible and
+        /// ticked, and Perform clears the tick when it hides the box.
         /// </summary>
         public bool BookSapCheckBoxVisible
         {
@@ -247,5 +318,17 @@
                 OnPropertyChanged("WithTemplateCheckBoxVisible");
             }
         }
+        /// <summary>
+        /// Set in Perform; false while the selected container type has no data-input view.
+        /// </summary>
+        public bool CreateButtonEnabled
+        {
+            get => createButtonEnabled;
+            set
+            {
+                createButtonEnabled = value;
+                OnPropertyChanged("CreateButtonEnabled");
+            }
+        }
     }
 }
